Cancelling an edit of a trip's additions or waypoints does not really cancel it. BackupAdditions and BackupWaypoints followed by the matching restore bring back which items are in the list and their order, but a comment, amount or selection changed on an addition in the meantime stays changed. The same goes for a waypoint whose place was altered. After a restore, every item should carry the values it had when the backup was taken: selection, comment and amount for additions; id, name and coordinates for waypoints. The item objects themselves should stay the same ones, because screens may hold them.

The backup pairs exist for cancel operations, as the region names say, but they only remember half of what can be edited. BackupAdditions clears additionsBackup and adds each element of additions to it, so the snapshot holds the very objects that the user goes on editing. RestoreAdditionsBackup then refills additions from those same references. The waypoint pair works the same way. Membership and order come back; any value written into an object in between stays.

That matters in practice because additions are edited in place. The Android additions adapter assigns the comment field's text straight to addition.Comment, so typing a comment changes the live object at once. Take an addition with comment "Toll" and amount 5. A backup is taken, the user changes it to "Parking" and 8, then cancels. Today the restore puts the same object back into the list and it still says "Parking" and 8. With the change, the restore writes "Toll" and 5 into that object before adding it to the list.

The obvious alternative is to store copies in the snapshot and put the copies into the list on restore. I decide against it because the list would then contain different objects than before. A row, a selected item or an event subscription that refers to the old object would probably be left pointing at something no longer in the trip. Today a restore keeps object identity, and I want that to stay so. I therefore keep the existing reference lists and add a second list beside each one, holding the values as they were at backup time, index for index.

For additions I need a small helper that takes over the values a user edits: selection, comment and amount. Name, Id, HasAmount and IsCommentRequired describe the kind of addition and are not something a cancel should touch. The order inside the helper matters, since deselecting an addition empties its comment and sets the amount to 0. If the comment and amount were assigned first, restoring an unselected addition with comment "Toll" and amount 5 would wipe both straight away. With IsSelected first, they are written afterwards and survive. The same helper fills the stored values, so both directions follow the same order.

For waypoints I store a MapPoint with Id, Name, Lat and Lon and write those four back into the original point. Say a point named "Office" at 59.4, 24.7 is changed in place to "Depot" at 58.4, 26.7 after the backup. A restore now leaves "Depot" in the list; with the change the same point reads "Office" at 59.4, 24.7 again. If MapPoint has further members, they are left alone rather than reset, which is another advantage over swapping in a copy. Whether any of those would also need restoring still has to be checked.

Several edge cases come out right without extra code. An item removed from the list after the backup is still in the reference list, so it returns with its old values. An item added after the backup is dropped on restore, as now. Restoring twice from one backup works, because the stored values are only read. A new backup clears both lists together, so the indexes cannot drift apart. Restoring without any backup still ends with an empty list.

I leave change tracking as it is: the restore methods do not call Track today, and they will not afterwards. What callers may notice is that the restored objects get their setters called, so bound fields probably refresh to the old values, which is what a cancelled edit should show. The comments that say only membership and order can be restored become false, so they have to change too.

A test should back up a selected addition, change its comment, amount and selection, restore, and check all three values together with reference equality. It should repeat this for an unselected addition that has a comment, since that case depends on the assignment order. For waypoints it should change name and coordinates on an existing point, remove another, restore, and check values, order and identity.

@@ -85,6 +85,17 @@
 			base.Reset();
 			// Besides whatever the base reset clears, the amount goes back to 0.
 			Amount = 0;
+		}
+
+		/// <summary>
+		/// Takes over the values a user can edit. IsSelected goes first, because deselecting
+		/// empties the comment and sets the amount to 0.
+		/// </summary>
+		internal void CopyEditsFrom(TriplogAddition source)
+		{
+			IsSelected = source.IsSelected;
+			Comment = source.Comment;
+			Amount = source.Amount;
 		}
 
 		public override Object Clone()
@@ -793,16 +804,23 @@
 		#region Additions backup for cancel operations
 		List<TriplogAddition>
 		additionsBackup;
+		readonly List<TriplogAddition> additionsBackupValues = new List<TriplogAddition>();
 
 		/// <summary>
-		/// The snapshot holds the same TriplogAddition objects, so a restore puts back membership
-		/// and order but not edits made to an addition's fields.
+		/// The snapshot holds the same TriplogAddition objects plus their current values, so a
+		/// restore puts back membership and order as well as selection, comment and amount.
 		/// </summary>
 		public void BackupAdditions()
 		{
 			additionsBackup.Clear();
+			additionsBackupValues.Clear();
 			for (int i = 0; i < additions.Count; i++)
+			{
+				var values = new TriplogAddition();
+				values.CopyEditsFrom(additions[i]);
 				additionsBackup.Add(additions[i]);
+				additionsBackupValues.Add(values);
+			}
 		}
 
 		public void RestoreAdditionsBackup()
@@ -811,21 +829,35 @@
 			// contents. Without a prior BackupAdditions it ends up empty, and no tracking runs.
 			additions.Clear();
 			for (int i = 0; i < additionsBackup.Count; i++)
+			{
+				additionsBackup[i].CopyEditsFrom(additionsBackupValues[i]);
 				additions.Add(additionsBackup[i]);
+			}
 		}
 		#endregion
 
 		#region Waypoints backup for cancel operations
 		List<MapPoint>
 		waypointsBackup;
+		readonly List<MapPoint> waypointsBackupValues = new List<MapPoint>();
 
 		public void BackupWaypoints()
 		{
-			// Points are stored by reference, as with additions, so only the list's membership and
-			// order can be restored.
+			// Points are stored by reference, as with additions, and a second list keeps the id,
+			// name and coordinates each one has now.
 			waypointsBackup.Clear();
+			waypointsBackupValues.Clear();
 			for (int i = 0; i < waypoints.Count; i++)
+			{
 				waypointsBackup.Add(waypoints[i]);
+				waypointsBackupValues.Add(new MapPoint
+				{
+					Id = waypoints[i].Id,
+					Name = waypoints[i].Name,
+					Lat = waypoints[i].Lat,
+					Lon = waypoints[i].Lon
+				});
+			}
 		}
 
 		public void RestoreWaypoints()
@@ -834,7 +866,14 @@
 			// never called.
 			waypoints.Clear();
 			for (int i = 0; i < waypointsBackup.Count; i++)
-				waypoints.Add(waypointsBackup[i]);
+			{
+				var point = waypointsBackup[i];
+				point.Id = waypointsBackupValues[i].Id;
+				point.Name = waypointsBackupValues[i].Name;
+				point.Lat = waypointsBackupValues[i].Lat;
+				point.Lon = waypointsBackupValues[i].Lon;
+				waypoints.Add(point);
+			}
 		}
 		#endregion
 	}
